When the phone number import has to create a territory, the new territory gets no category, even if the CSV row names one we already have. Users then have to sort these territories by hand, and later rows for the same category and number may not land in them. New territories should carry the category from the row, and the import log should say which category was used or that it was not found.

When no territory is found for a row and the number is positive, the import builds a `Territory` with only `ID`, `Number` and `Type`. The comment above that code admits the category is not set even if the row named one. Yet the import has already done the work: it looks the row's name or code up in `TerritoryCategoriesList` and holds the result in `existingCategory`. That variable is local to the block that does the matching, so it is out of scope by the time the territory is created, and the information is lost.

The consequence is probably worse than a blank field. A category that has been matched is there to narrow the search to a number within that category. A territory created without it would then most likely be missed by the next row carrying the same category and number, and that row would create another territory. Storing the category on the new territory should let such rows gather in one place, provided `AddUpdateTerritory` makes it findable straight away, which the comment beside that call suggests.

The simplest approach is to declare `existingCategory` one level further out, starting as null, and let the matching block assign it. Repeating the lookup at the point of creation would also work, but the two conditions could drift apart. I assign `CategoryID` only when a category was matched, so that otherwise the territory keeps whatever default the model gives it. I don't want to create missing categories either: a typo in a CSV would quietly become a permanent category. Instead the log names the value that was not found and says the new territory has no category. It shows the name if the row has one, and the code otherwise.

Take a row with `categorycode` "N" and `territorynumber` "12", where code "N" belongs to a category named "North" and no such territory exists. Today the log says " + Creating New Territory with Number: 12" and the category is never assigned. With the change the line ends in "12 in Category: North", and `CategoryID` holds that category's ID. If the row instead names "Nroth", which matches nothing, and no territory has number 12, the creation line reads as it does now and is followed by a line saying that Category "Nroth" was not found. A row that names no category gets the same territory and the same log text as before.

A test should pin down four cases: a category matched by name, one matched by code, an unknown one, and none at all, checking both `CategoryID` and the log each time. It should also import two rows with the same new number and known category and expect a single territory holding both phone numbers, since that is the outcome I am inferring rather than reading directly from these lines.

@@ -183,13 +183,17 @@
                                 }
                             }
 
+                            // The category matched from the row, if any. It is kept outside the
+                            // lookup below because a newly created territory takes it over.
+                            TerritoryCategory existingCategory = null;
+
                             // if Territory ID not found
                             if (t == null)
                             {
 
                                 // A category matches on either name or code, and empty values are
                                 // ignored. The first category in the list that matches is used.
-                                TerritoryCategory existingCategory = _nwsDataObject.TerritoryCategoriesList.FirstOrDefault(x =>
+                                existingCategory = _nwsDataObject.TerritoryCategoriesList.FirstOrDefault(x =>
                                     (!String.IsNullOrWhiteSpace(territoryCategoryName) && x.Name == territoryCategoryName) ||
                                     (!String.IsNullOrWhiteSpace(territoryCategoryCode) && x.Code == territoryCategoryCode));
 
@@ -228,17 +232,32 @@
 
                             if (t == null)
                             {
-                                // Only a positive number creates a new territory, and that
-                                // territory has no category set even if the row named one.
+                                // Only a positive number creates a new territory. It takes the
+                                // category matched from the row, so that later rows with the same
+                                // category and number can find it.
                                 if (territoryNumber > 0)
                                 {
-                                    logOutput += " + Creating New Territory with Number: " + territoryNumber + System.Environment.NewLine;
+                                    string categoryText = existingCategory != null ? " in Category: " + existingCategory.Name : "";
+                                    logOutput += " + Creating New Territory with Number: " + territoryNumber + categoryText + System.Environment.NewLine;
                                     t = new Territory()
                                     {
                                         ID = _nwsDataObject.TerritoriesNextID(),
                                         Number = territoryNumber,
                                         Type = TerritoryTypes.Phone
                                     };
+
+                                    if (existingCategory != null)
+                                    {
+                                        t.CategoryID = existingCategory.ID;
+                                    }
+                                    else if (!String.IsNullOrWhiteSpace(territoryCategoryName) || !String.IsNullOrWhiteSpace(territoryCategoryCode))
+                                    {
+                                        // An unknown category is reported, not created, so a typo
+                                        // in the CSV does not end up as a new category.
+                                        string missingCategory = !String.IsNullOrWhiteSpace(territoryCategoryName) ? territoryCategoryName : territoryCategoryCode;
+                                        logOutput += " - Category: " + missingCategory + " NOT FOUND. The New Territory has No Category." + System.Environment.NewLine;
+                                    }
+
                                     // The new territory is added before its address is created, so
                                     // the address's TerritoryID refers to a registered territory.
                                     _nwsDataObject.AddUpdateTerritory(t, false);
